Temporary rails are only drawn when the end node lies strictly to the right of the start node. A rail laid leftwards or straight up or down never appears, even though the rail is meant to run between any two nodes at any angle. Rails that do slope are placed by a sideways screen shift, so the two rail lines and the sleeper blocks drift apart as the slope steepens. A temporary rail should draw in any direction, with both rail lines and the blocks lined up across the rail's own direction. Plain left-to-right horizontal rails must look exactly as they do now.

Draw currently starts with an early return whenever StartPosition.X is greater than or equal to EndPosition.X, and the comment above it says so outright. Every leftward rail, and every exactly vertical one, is therefore invisible. Nothing else in the class cares about direction: the length comes from diff.Length() and the angle from Math.Atan2, which covers the whole circle. The restriction seems to exist only because the placement code below it cannot cope with other directions.

That placement code is the second half of the problem. All sprites are drawn with Vector2.Zero as the origin, so each one rotates about its top-left corner. The code handles this with a fixed screen-space nudge. drawBegin sits half a block height above the start. Blocks and the first rail line are shifted right by offset = (int)(Math.Sin(rot) * 10), and the second rail line is shifted left by the same amount while sitting 3 and 22 pixels lower in screen Y. That only matches the rotated geometry at rot = 0. For a 45 degree rail, offset is 7, so the rails start at drawBegin + (7, 3) and drawBegin + (-7, 22), and the first block starts at i = 7 + railBlockOffset along the direction, also shifted 7 pixels right. The 3 and 22 pixel gaps should lie across the rail, not straight down the screen, so the lines drift off the sleepers as the angle grows. For a leftward rail, rot is near π. A sprite rotated about its top-left corner then extends up and to the left of drawBegin, so it would sit entirely above the line between the nodes. Simply deleting the early return would draw such rails in the wrong place.

The proper fix is to do the placement in the rail's own frame. After normalising diff I take normal = (-diff.Y, diff.X), the unit vector to the right of the direction of travel. drawBegin becomes StartPosition minus normal times half the block height. The two rail lines start at drawBegin plus normal times 3 and plus normal times 22, and the blocks start at drawBegin plus i times diff with no extra shift. This is what rotating about the top-left corner actually needs. I keep the integer division of textureRailBlock.Height by 2 so the rounding matches today.

I considered keeping the sine-based offset and adding a mirrored branch for leftward rails. That would just stack a second approximation on the first and still leave vertical and steep rails wrong. The normal handles every angle with one expression, and the offset variable and its misleading comment go away.

The horizontal, left-to-right case must stay identical, because that is what players mostly see. There diff is (1, 0) and normal is (0, 1). drawBegin is StartPosition minus (0, h/2), exactly as before. The rails land at drawBegin.Y + 3 and + 22 with no X shift, and since the old offset was 0 at rot = 0, the blocks still start at i = railBlockOffset. The environment seeds RailBlockOffset with -1 for the first temporary rail and copies the previous rail's value after that. Both kinds of value keep their current meaning.

Take a leftward example: start (300, 100), end (100, 100). Today Draw returns at once. With the new lines, diff is (-200, 0), amount is 200 and rot is π. diff normalises to (-1, 0), so normal is (0, -1) and drawBegin is (300, 100 + h/2). Each block, rotated half a turn about that corner, covers y from 100 - h/2 to 100 + h/2, centred on the line just as a rightward rail is.

One case still needs a guard. With the X check gone, two nodes at the same position would give a zero diff, and normalising it yields NaN positions. I return early when amount, the truncated length, is zero or less. That also skips sub-pixel rails, which previously drew little: the lines were scaled to zero width, and the loop ran only when offset plus railBlockOffset was negative. The comment above the return is rewritten to describe the new condition.

A test should check that a rail whose end lies to the left of its start, or directly below it, now reaches the sprite batch. It should also check that a coincident start and end draws nothing and does not throw. Position checks for the rightward horizontal case would pin down that its look is unchanged. Reservation handling and removal by key are not involved and stay as they are.

@@ -32,28 +32,35 @@
 
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            // Nothing is drawn when the end is not to the right of the start.
-            if (StartPosition.X >= EndPosition.X) return;
-
-            Vector2 drawBegin = StartPosition - new Vector2(0, textureRailBlock.Height / 2);
             Vector2 diff = EndPosition - StartPosition;
 
             int amount = (int) diff.Length();
+
+            // Nothing is drawn when the start and end are less than a pixel apart, as there is no
+            // direction to lay the rail in.
+            if (amount <= 0) return;
+
             float rot = (float) Math.Atan2(diff.Y, diff.X);
 
-            // Shifts the drawing sideways by the sine of the angle times 10 pixels; e.g. a 45
-            // degree rail gets offset 7, and the two rails are shifted in opposite directions.
-            int offset = (int) (Math.Sin(rot) * 10);
-            
             diff.Normalize();
 
-            for (int i = offset + railBlockOffset; i < amount; i += railBlockSpace)
+            // Unit vector pointing to the right of the direction of travel; for a rail running to
+            // the right it points straight down, so horizontal rails keep their usual place.
+            Vector2 normal = new Vector2(-diff.Y, diff.X);
+
+            // Every sprite is rotated about its top-left corner, so the corner is moved back along
+            // the normal by half a block to keep the rail centred on the line between the nodes,
+            // whichever way the rail runs.
+            Vector2 drawBegin = StartPosition - normal * (textureRailBlock.Height / 2);
+
+            for (int i = railBlockOffset; i < amount; i += railBlockSpace)
             {
-                spriteBatch.Draw(textureRailBlock, drawBegin + new Vector2(offset, 0) + i * diff, null, Color.White, rot, Vector2.Zero, 1, SpriteEffects.None, 0f);
+                spriteBatch.Draw(textureRailBlock, drawBegin + i * diff, null, Color.White, rot, Vector2.Zero, 1, SpriteEffects.None, 0f);
             }
 
-            spriteBatch.Draw(texture, new Vector2(drawBegin.X + offset, drawBegin.Y + 3), null, Color.White, rot, Vector2.Zero, new Vector2(amount, 1f), SpriteEffects.None, 0f);
-            spriteBatch.Draw(texture, new Vector2(drawBegin.X - offset, drawBegin.Y + 22), null, Color.White, rot, Vector2.Zero, new Vector2(amount, 1f), SpriteEffects.None, 0f);
+            // Both rail lines are placed across the rail, 3 and 22 pixels along the normal.
+            spriteBatch.Draw(texture, drawBegin + normal * 3, null, Color.White, rot, Vector2.Zero, new Vector2(amount, 1f), SpriteEffects.None, 0f);
+            spriteBatch.Draw(texture, drawBegin + normal * 22, null, Color.White, rot, Vector2.Zero, new Vector2(amount, 1f), SpriteEffects.None, 0f);
         }
 
         public void AddReservation()
